A channel can come from a live stream, a stored permanent definition or a bare identifier, and each origin knows only part of it. The stored one has no source MAC, the live one may not say that the channel is permanent, and the bare one has neither name nor type. Nothing lets callers join these views, so they are stuck with gaps.

Let callers see whether a channel lacks data, and obtain a fuller one from one or several others with the same identifier. Data already known wins, the originals stay untouched, and mixing different identifiers is refused. Channels created today must come out the same.

The need comes from the way channels are built. Each factory fills in what its origin can supply and leaves the rest at a neutral value. FromCanalPermanenteRow takes the name from the row, fixes the type as BackgroundMusic and sets MacGeneradora to the empty string. The one-argument FromCanalAudio passes false for the permanent flag. MusicaFondoDesconocido, by its own comment, knows only the Id.

None of those is wrong by itself. The trouble is that two of them can describe the same channel, with the same Id, and each holds what the other lacks. The properties have private setters, so a caller that has both objects cannot put them together. It has to carry both around or settle for the poorer one. The program does place the unknown kind in a scheduled action when it finds no match for an identifier, so a channel with no name is a normal state and not a corner case.

I want the joining to live in Canal, because only this class can set the properties and only it knows what its neutral values mean. An empty name means "not known", and so does StreamType.Unknown. If callers did this themselves, each would need to rediscover those conventions, and they would need public setters as well. Opening the setters would let any holder of a shared channel alter it for everyone else, which is worse than the gap I am closing.

So CompletarCon returns a new Canal and leaves both inputs alone. Name and source MAC come from the receiver when it has text there, otherwise from the other channel. The type follows the same rule, with Unknown as the gap. Letting the receiver win is the simplest rule to explain, and it leaves the choice with the caller: whoever prefers the live name over the stored one calls the method on the live channel.

EsPermanente needs different treatment, since a bool has no "not known" value. The one-argument FromCanalAudio gives false because nobody told it otherwise, not because it checked. Keeping the receiver's false would lose the fact that the stored definition knows. I therefore combine the two flags with an or, and I put a comment beside that false so the next reader understands why it yields to true.

Take a row named "Hilo" and a live stream with the same Id, named "Hilo 1", of type BackgroundMusic and with source "00:11:22:33:44:55". Today the row gives "Hilo", an empty MAC and a permanent flag of true, while the stream through the short overload gives "Hilo 1", the MAC and false. Nothing yields all of it at once. With the new method, completing the row's channel with the stream's gives "Hilo", BackgroundMusic, "00:11:22:33:44:55" and true. The other way round gives "Hilo 1" with everything else equal.

Now take an unknown channel and the same row. The result gets the name "Hilo", type BackgroundMusic and the permanent flag, but its MAC is still empty because the row has none. EstaIncompleto is true before and stays true after, which is right: a caller can tell that a live stream would still add something. I leave the permanent flag out of that property, since false is a legitimate final answer and would otherwise mark every ordinary stream as incomplete.

Two edge cases need a decision. FromCanalAudio returns null for a missing stream, so its result is likely to be passed straight on; CompletarCon reads null as nothing to add and returns the same instance, which is safe because outside code cannot change it. Different identifiers are another matter. Blending two channels would produce one that does not exist, with one's Id and the other's source, so I throw an ArgumentException instead of silently ignoring the mistake.

A caller will often have a collection of known channels and not a single one, so CompletarDesde walks a sequence, skips nulls and other identifiers, and completes step by step. Here a different Id is expected and is not an error. Earlier entries win over later ones, because a gap once filled counts as known. I do not stop when EstaIncompleto turns false: a later entry might be the only one that knows the channel is permanent. A null sequence does throw, as that can only be a programming slip.

Strings coming from a stream could be null, as Name and SourceMAC are copied as they arrive. The helper that picks between two texts treats null like empty and falls back to the empty string when neither has content, so a completed channel never has a null name or MAC. The factories keep giving exactly what they give now; I only add comments to them.

Tests should pin both directions of the row and stream example, the unknown channel completed by a row and still incomplete, and the permanent flag surviving from either side. They should also check that both inputs keep their values, that null returns the same instance, that differing identifiers throw, and that a sequence with a null, a stranger and two matches takes the name from the first match and the missing MAC from the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evbeto.AIP;
 using static ZenteTo.ZenteToSet;
 
@@ -29,6 +30,18 @@
 		/// Indica si se trata de un canal permanente
 		/// </summary>
 		public bool EsPermanente { get; private set; }
+		/// <summary>
+		/// Indica si falta el nombre, la mac generadora o el tipo del canal.
+		/// </summary>
+		public bool EstaIncompleto
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Nombre)
+					|| string.IsNullOrEmpty(MacGeneradora)
+					|| Tipo == StreamType.Unknown;
+			}
+		}
 
 		private Canal()
 		{
@@ -46,6 +59,7 @@
 		public static Canal FromCanalAudio(IAudioStream canal, bool esPermanente)
 		{
 			// Returns null for a missing stream, which makes Dispositivo.EscuchandoStream false.
+			// CompletarCon takes that null as nothing to add.
 			if (canal == null) return null;
 
 			return new Canal
@@ -60,6 +74,7 @@
 
 		/// <summary>
 		/// Only the Id is known; the name and source MAC stay empty and the type Unknown.
+		/// CompletarCon and CompletarDesde give a fuller channel once more is known.
 		/// </summary>
 		public static Canal MusicaFondoDesconocido(Guid id)
 		{
@@ -73,6 +88,8 @@
 		/// <returns>El canal correspondiente</returns>
 		public static Canal FromCanalAudio(IAudioStream canal)
 		{
+			// The stream does not say whether it is permanent, so false here only means
+			// "not known to be"; CompletarCon lets a true from another channel win.
 			return FromCanalAudio(canal, false);
 		}
 
@@ -90,9 +107,58 @@
 				Nombre = row.Nombre,
 				Tipo = StreamType.BackgroundMusic,
 				Id = Guid.Parse(row.UID),
+				// The stored row has no source; CompletarCon can take it from a live stream.
 				MacGeneradora = "",
 				EsPermanente = true
 			};
 		}
+
+		/// <summary>
+		/// Crea un canal con los datos de éste y, donde falten, los de otro canal con el
+		/// mismo identificador. Ninguno de los dos se modifica.
+		/// </summary>
+		/// <param name="otro">El canal que aporta los datos, o null si no hay ninguno</param>
+		/// <returns>El canal completado, o éste mismo si no hay otro</returns>
+		/// <exception cref="ArgumentException">Si los identificadores no coinciden</exception>
+		public Canal CompletarCon(Canal otro)
+		{
+			if (otro == null) return this;
+			if (otro.Id != Id)
+				throw new ArgumentException("Los canales tienen identificadores distintos.", nameof(otro));
+
+			return new Canal
+			{
+				Nombre = PrimerTexto(Nombre, otro.Nombre),
+				Tipo = Tipo != StreamType.Unknown ? Tipo : otro.Tipo,
+				Id = Id,
+				MacGeneradora = PrimerTexto(MacGeneradora, otro.MacGeneradora),
+				EsPermanente = EsPermanente || otro.EsPermanente
+			};
+		}
+
+		/// <summary>
+		/// Completa el canal con todos los canales conocidos que tengan su identificador.
+		/// Los primeros tienen preferencia sobre los siguientes.
+		/// </summary>
+		/// <param name="conocidos">Los canales conocidos, con cualquier identificador</param>
+		/// <returns>El canal completado, o éste mismo si ninguno coincide</returns>
+		public Canal CompletarDesde(IEnumerable<Canal> conocidos)
+		{
+			if (conocidos == null) throw new ArgumentNullException(nameof(conocidos));
+
+			var resultado = this;
+			// No early exit: a later channel may be the only one known to be permanent.
+			foreach (var conocido in conocidos)
+			{
+				if (conocido != null && conocido.Id == Id)
+					resultado = resultado.CompletarCon(conocido);
+			}
+			return resultado;
+		}
+
+		private static string PrimerTexto(string propio, string ajeno)
+		{
+			return string.IsNullOrEmpty(propio) ? ajeno ?? "" : propio;
+		}
 	}
 }
